The shocked animation should hold until the shock is over, but other calls can break it. If laser charging starts or the walker lands while it is shocked, the model fades out of the shocked pose although it still counts as shocked, and shocking it again does not bring the pose back. Firing requested mid-shock also raises its flag right away.

Keep the walker visibly shocked until the shock is explicitly ended. The latest laser request made meanwhile should take effect at that moment, unless it has been stopped. A landing during the shock should simply not be shown.

The shock is tracked by one animator flag, isShocked, and EnterShockedState treats it as the truth: when the flag is already set it returns before doing anything. That is sensible as long as the flag and the visible state agree. The trouble is that other methods on this component can pull the animator out of the Shocked state without touching the flag, and from then on the two disagree.

StartLaserCharging is the clearest case. It sets isLaserCharging, clears isLaserFiring and cross-fades to the charging state unconditionally, and its comment even promises that charging starts from the middle of another state. Landed does the same with its own state. Neither asks whether a shock is running. StartLaserFiring has no cross-fade, but it raises isLaserFiring in the middle of a shock, and EnterShockedState is documented to clear both laser flags before shocking, so a raised laser flag is not meant to coexist with the shock.

Take a concrete sequence: EnterShockedState, StartLaserCharging, EnterShockedState. With the present lines the second call leaves isShocked true and isLaserCharging true, with the animator fading into LaserCharging over 0.1. The third call finds isShocked true and returns, so the walker stays in a charging pose for the rest of the shock. With the new lines the second call only records that charging is wanted, the animator stays on its way into Shocked with isLaserCharging false, and the third call returning early is correct because there is nothing to restore.

One could relax the early return in EnterShockedState so that a second shock fades back in. That repairs the pose only if somebody shocks the walker again, and it gives up the protection against restarting the cross-fade on repeated calls. The real fault lies in the methods that override the shock, so the decision belongs there: shock has priority, and it ends only through ExitShockedState.

Simply ignoring laser requests during a shock would be shorter, but it would lose something that works today. At present a StartLaserFiring made mid-shock leaves isLaserFiring true, and ExitShockedState clears only isShocked, so the firing flag survives the end of the shock. Gameplay code that starts the laser once and expects the model to follow would be left with a model that never fires. I therefore hold the request and apply it on exit. A single held value of None, Charging or Firing is enough, because charging and firing exclude each other in the flags already, and the latest request is the one that matters.

Stopping has to cancel a held request as well. If charging is asked for mid-shock and StopLaserFiring follows before the shock ends, the walker must not begin charging on exit. So StopLaserFiring resets the held value along with the two flags. For the sequence shock, StartLaserCharging, StartLaserFiring, exit, the held value goes from Charging to Firing, and on exit isLaserCharging is false and isLaserFiring is true, the same flags the two calls give in that order outside a shock.

Landing is different because it is a momentary event and not an ongoing phase. Playing it when the shock ends would show a touchdown that happened some time ago. Dropping it matches what already happens when a shock arrives right after a landing, since the fade into Shocked then replaces the landing pose. Whatever the animator controller does when isShocked goes false is probably the same in both cases, though the transitions out of Shocked in the controller asset are worth checking by eye.

On exit the order matters. The flag must be cleared first, because applying the held request goes through the ordinary StartLaserCharging and StartLaserFiring, which would otherwise just hold it again. I also copy the held value and reset it before applying it, so it cannot be applied twice. ExitShockedState now does nothing when isShocked is not set. Setting a false flag to false had no effect anyway, and the check keeps a leftover request from being replayed if the animator's parameters are ever reset while a shock is in progress.

The walker calls EnterShockedState and ExitShockedState as well as StartWalking and StopWalking, and all of these keep their signatures. The one difference a caller can notice is timing: laser flags asked for during a shock appear when it ends, and a landing during it is not shown. The comment on StartLaserCharging has to stop claiming that charging starts from any state, and the file header should state the priority rule.

A test should pin down that after a shock, StartLaserCharging leaves isLaserCharging false and the animator heading for Shocked, and that ExitShockedState then sets isLaserCharging true and fades into LaserCharging. It should also cover a stop during the shock, which must leave both laser flags false after exit, a switch from charging to firing, and a landing mid-shock that leaves the pose alone. Outside a shock, each method should behave exactly as before.

@@ -3,7 +3,9 @@
  * landing each set bool or float parameters, cross-fade straight into a named state, or both. The
  * parameter and state hashes are computed once per instance, so no string lookups happen per call.
  * The walker states in this document switch the walk animation only through StartWalking and
- * StopWalking. Footsteps play as a positional sound only when a clip is assigned.
+ * StopWalking. Footsteps play as a positional sound only when a clip is assigned. The shocked state
+ * has priority until ExitShockedState: the latest laser request made meanwhile is held and applied
+ * on exit, and a landing made meanwhile is not shown.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
     private readonly int AnimParam_IsActivated = Animator.StringToHash("isActivated");
     private readonly int AnimParam_WalkSpeedMultiplier = Animator.StringToHash("walkSpeedMultiplier");
 
+    private enum LaserPhase { None, Charging, Firing }
+
+    // The latest laser request made while shocked; ExitShockedState applies it.
+    private LaserPhase heldLaserPhase = LaserPhase.None;
+
+    private bool IsShocked
+    {
+        get { return this.animator.GetBool(this.AnimParam_IsShocked); }
+    }
+
     /// <summary>
     /// The multiplier is written on every call, so calling again with 2 after 1 changes the
     /// playback rate of a walk that is already running.
@@ -39,10 +51,17 @@
 
     /// <summary>
     /// Clears the firing flag and cross-fades into the charging state over 0.1 normalized time, so
-    /// charging starts even from the middle of another state.
+    /// charging starts even from the middle of another state. The shocked state is the exception:
+    /// while it lasts, the request is only held.
     /// </summary>
     public void StartLaserCharging()
     {
+        if (this.IsShocked)
+        {
+            this.heldLaserPhase = LaserPhase.Charging;
+            return;
+        }
+
         this.animator.SetBool(this.AnimParam_IsLaserCharging, true);
         this.animator.SetBool(this.AnimParam_IsLaserFiring, false);
         this.animator.CrossFade(this.AnimState_LaserCharging, 0.1f);
@@ -50,23 +69,31 @@
 
     public void StartLaserFiring()
     {
+        if (this.IsShocked)
+        {
+            this.heldLaserPhase = LaserPhase.Firing;
+            return;
+        }
+
         this.animator.SetBool(this.AnimParam_IsLaserCharging, false);
         this.animator.SetBool(this.AnimParam_IsLaserFiring, true);
     }
 
     public void StopLaserFiring()
     {
+        this.heldLaserPhase = LaserPhase.None;
         this.animator.SetBool(this.AnimParam_IsLaserCharging, false);
         this.animator.SetBool(this.AnimParam_IsLaserFiring, false);
     }
 
     /// <summary>
     /// Returns early while isShocked is already set, so repeated calls don't restart the
-    /// cross-fade; otherwise both laser flags are cleared before shocking.
+    /// cross-fade; otherwise both laser flags are cleared before shocking. Laser requests made from
+    /// then on are held until ExitShockedState.
     /// </summary>
     public void EnterShockedState()
     {
-        if (this.animator.GetBool(this.AnimParam_IsShocked))
+        if (this.IsShocked)
         {
             return;
         }
@@ -76,9 +103,30 @@
         this.animator.CrossFade(this.AnimState_Shocked, 0.1f);
     }
 
+    /// <summary>
+    /// Does nothing unless isShocked is set. The flag is cleared before the held laser request is
+    /// applied, because the laser methods would otherwise hold it again.
+    /// </summary>
     public void ExitShockedState()
     {
+        if (!this.IsShocked)
+        {
+            return;
+        }
+
         this.animator.SetBool(this.AnimParam_IsShocked, false);
+
+        LaserPhase requestedPhase = this.heldLaserPhase;
+        this.heldLaserPhase = LaserPhase.None;
+
+        if (requestedPhase == LaserPhase.Charging)
+        {
+            this.StartLaserCharging();
+        }
+        else if (requestedPhase == LaserPhase.Firing)
+        {
+            this.StartLaserFiring();
+        }
     }
 
     public void ToggleActivactionState(bool value)
@@ -88,6 +136,12 @@
 
     public void Landed()
     {
+        // A landing is over by the time the shock ends, so it is skipped and not held.
+        if (this.IsShocked)
+        {
+            return;
+        }
+
         this.animator.CrossFade(this.AnimState_Landed, 0.1f);
     }
 
